The device types in-memory service contract is described as a way to find device types in memory, yet it also declares five queries that only fetch stored properties, or their device type ids, from the database. Code that needs one of those queries must depend on the whole contract, and a test double must stand in for all of it. Please make those database reads available as a small contract of their own, while everything that uses the in-memory service today keeps compiling and behaving the same. Parameter names, order and return types must stay as they are.

The summary on IDeviceTypesInMemoryService says it provides the ability to find a DeviceType in memory, and its first member loads the device types from the database into memory. That is a coherent job: fill a cache, then answer from it. Further down, though, the same interface declares five members whose own documentation says they get their answer from the database, and every one of them takes an ApplicationDbContext as its first parameter.

The five are GetStoredPropertyFromDbByIdAsync, GetStoredPropertyIdToDeviceTypeIdsFromDbAsync, GetIdPropertyIdListByPropertyTypeAsync, GetDeviceTypeIdsFromDbAsync and GetStoredPropertiesFromDbAsync. They read, they are asynchronous, and none of their descriptions mentions memory. They are also scattered: two sit before DeleteStoredPropertiesFromDbAndMemoryAsync, two after it, and the paginated one comes after DeleteAllStoredPropertiesFromDbAndMemoryAsync. A reader who wants to know which database reads exist has to pick them out from between the deletes.

The cost is in the dependency. A consumer that only wants the device type ids for one property id has to ask for the full in-memory service, so its constructor says nothing about what it really uses. The same holds for a hand-written fake, which has to supply every member of the contract to serve a single query.

I want to give these five reads their own interface, IStoredPropertyDatabaseReader, and let IDeviceTypesInMemoryService inherit it. The inheritance is what keeps this safe. Every member stays reachable through the existing interface, with the same name, parameters and return type, so existing call sites need no change in source. New or revised consumers can ask for the narrow type and be handed the same object.

The dividing line needs care, because the deletes also take a database context. DeleteStoredPropertiesFromDbAndMemoryAsync and DeleteAllStoredPropertiesFromDbAndMemoryAsync say in their names that they touch memory as well as the database. Keeping the two in step is exactly the in-memory service's responsibility, so they stay where they are. The rule I follow is simple: a member moves only if it is described as a read from the database and nothing else.

One alternative is to group the five members together inside the existing interface, perhaps with a region. That would help someone reading from top to bottom, but a consumer would still depend on everything. Another is to take them off the in-memory contract altogether and make callers switch to a new service. That is a cleaner end state, but it breaks every present call site and forces a registration change at the same time. Inheriting gets the useful part without either drawback.

The implementing side needs no work. DeviceTypesInMemoryService is declared as implementing IDeviceTypesInMemoryService and exposes its methods as ordinary public members. A class that implements an interface also implements the interfaces it inherits, and public methods satisfy inherited members in the same way as direct ones. The one pattern that would fail is an explicit implementation qualified with the in-memory interface's name for one of the five; that is improbable given the public style of the class, but a build of the whole solution settles it.

Take a call on a variable typed as IDeviceTypesInMemoryService, GetDeviceTypeIdsFromDbAsync(context, "temperature"). Under the present lines the compiler finds the member on the interface itself. Under the new lines it finds the same signature on the inherited interface, and the same method on the object runs. If that method yields the ids 3 and 7 today, it yields 3 and 7 afterwards, because only the place of declaration differs.

The paginated query deserves the same check, since it has nine parameters and three of them are easy to swap. A call passing sortAsc as true, skip as 20, take as 10 and returnIntersection as false binds those values to the same positions before and after. Named arguments keep working too, because I carry the names over untouched, including deviceTypeIdDict. None of the five has default values, so there is no default that could drift in the move.

The signature of GetStoredPropertiesFromDbAsync is currently laid out with its later parameters pushed far to the right of the earlier ones, and the two queries in the first group are also indented very deeply. As these declarations are being rewritten in a new place anyway, I set them one parameter per line at a single level of indentation. The documentation text goes along word for word, since it describes behaviour that does not change.

The new interface goes into the same file, after the existing one. The main type then stays first, and the relationship between the two is easy to see. It also shares the namespace and the using directives, so nothing has to be imported for the types in those signatures, and code that already sees the in-memory interface sees the new one as well. Moving it to its own file later would be trivial if the project prefers that.

The summary on IDeviceTypesInMemoryService needs a second sentence. Someone looking for the stored property queries there would otherwise find only a base interface in the declaration with no hint of what it brings. I add a reference to the new interface and keep the existing sentence, which becomes more accurate once the database reads are declared elsewhere.

There is one thing this does not do by itself. If consumers obtain the service through dependency injection, asking for IStoredPropertyDatabaseReader directly probably needs a registration that points to the same instance as the in-memory service. Until then a consumer can still be passed the in-memory service as the narrow type by ordinary conversion. Code that reflects over only the directly declared members of the in-memory interface would also notice the five missing, though I consider such code unlikely here and worth just a quick search.

Most of the verification is done by the compiler: the class must still satisfy the contract, and callers must still bind. Beyond that, a useful test assigns an IDeviceTypesInMemoryService to an IStoredPropertyDatabaseReader variable and checks that a query through either reference reaches the same method with the same arguments. A fake that implements only the five reads is a good second check, because being able to write one that small is the point of the separation.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Provides the ability to find <see cref="DeviceType"/> in memory.
+    /// The queries that only read stored properties from the database are inherited from <see cref="IStoredPropertyDatabaseReader"/>.
     /// </summary>
-    public interface IDeviceTypesInMemoryService : IDevicePropertyTypeResolver
+    public interface IDeviceTypesInMemoryService : IDevicePropertyTypeResolver, IStoredPropertyDatabaseReader
     {
         /// <summary>
         /// Loads the Device Types from the database into the memory.
@@ -325,13 +326,126 @@
             StoredPropertyDeviceGroupAttribute? storedPropertyDeviceGroupAttribute);
 
         /// <summary>
+        /// Updates the device group stored properties. It will handle the delete stored properties.
+        /// </summary>
+        /// <param name="dbContext">Database Context</param>
+        /// <param name="storedPropertyIdToDeviceTypeIds">Stored property Ids to be deleted</param>
+        Task DeleteStoredPropertiesFromDbAndMemoryAsync(ApplicationDbContext dbContext, Dictionary<string, IEnumerable<int>> storedPropertyIdToDeviceTypeIds);
+
+        /// <summary>
+        /// Deletes the stored properties with the given property ids from the database and from memory, as the id-based delete does.
+        /// </summary>
+        /// <param name="dbContext">Database Context</param>
+        /// <param name="propertyIds">Property ids of the stored properties to delete</param>
+        Task DeleteAllStoredPropertiesFromDbAndMemoryAsync(ApplicationDbContext dbContext, List<string> propertyIds);
+
+        /// <summary>
+        /// Updates the Deactivated property of the list of device types received.
+        /// </summary>
+        /// <param name="context">The database context.</param>
+        /// <param name="deviceTypeIds">List of device type ids</param>
+        /// <param name="deactivated">The Deactivated property which should be set as.</param>
+        void UpdateDeviceTypesDeactivated(ApplicationDbContext context, IEnumerable<int> deviceTypeIds, bool deactivated);
+
+        /// <summary>
+        /// Gets the stored property name for a list of stored property ids
+        /// </summary>
+        /// <param name="storedPropertyIds">List of stored property ids</param>
+        Dictionary<string, string> GetStoredPropertyNameFromId(IEnumerable<string> storedPropertyIds);
+
+        /// <summary>
+        /// Gets the device types that are not in the list of device type ids received as parameter. 
+        /// It will just return the device type id, name and id.
+        /// </summary>
+        /// <param name="selectedDeviceTypeIds">List of device type ids</param>
+        /// <param name="startFrom">Lowest device type Id</param>
+        IEnumerable<DeviceType> GetDeviceTypesNotInList(IReadOnlyList<int> selectedDeviceTypeIds,
+                                                        int startFrom = 1);
+
+        /// <summary>
+        /// Get the list of protocol id's that contain any of the device type id from the device type id list.
+        /// </summary>
+        /// <param name="deviceTypeIds">List of device type Ids</param>
+        IEnumerable<int> GetProtocolIdsByDeviceTypes(IEnumerable<int> deviceTypeIds);
+
+        /// <summary>
+        /// Gets GroupCommand Actions from the device profile.
+        /// </summary>
+        /// <param name="deviceTypeId">Device Type identifier</param>
+        IEnumerable<Action> GetDeviceProfileActions(int deviceTypeId);
+
+        /// <summary>
+        /// Gets GroupCommand Actions from the device profile.
+        /// </summary>
+        /// <param name="deviceTypeId">Device Type identifier</param>
+        IEnumerable<Action> GetDeviceProfileActionsWithoutCloning(int deviceTypeId);
+
+        /// <summary>
+        /// Gets a device type id by its name
+        /// </summary>
+        /// <param name="name">Device type name</param>
+        (int DeviceTypeId, bool Found) GetDeviceTypeIdByName(string name);
+
+        /// <summary>
+        /// Gets device type property(ProfileProperty) from profile representation by property name
+        /// </summary>
+        IEnumerable<ProfileProperty> GetDeviceTypePropertyByName(int deviceTypeId, string propName);
+
+        /// <summary>
+        /// Gets a property based on its name from all group level profiles
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        ProfileProperty? GetGroupLevelStoredPropertyByName(string propertyName);
+
+        /// <summary>
+        /// Adds multiple stored properties in its respective device type profiles
+        /// Generates the delta instructions for set of stored properties has been added or modified,
+        /// sends the instruction to backend, the backend sends the instruction to all devices.
+        /// UI partially handled the dependencies between SBSs since that isn't a strict requirement from the protocol
+        /// </summary>
+        /// <param name="dbContext">Database context</param>
+        /// <param name="items">Items to create</param>
+        Task<List<StoredProperty>> AddStoredPropertyAsync(
+                                                        ApplicationDbContext dbContext,
+                                                        List<StoredPropertiesBatchCreateDto> items);
+
+        /// <summary>
+        /// Returns the root of the device type hierarchy from the in-memory cache. Root stored
+        /// properties are inherited by every device type from this base type. The return type is
+        /// not nullable, so callers do not null-check it.
+        /// </summary>
+        DeviceType GetRootDeviceType();
+
+        /// <summary>
+        /// Checks if the device types in an array of device types instances have properties in the system.
+        /// </summary>
+        /// <param name="deviceTypeIds"> Device type IDs to check</param>
+        /// <param name="propertyName">Property name to find</param>
+        /// <returns>Boolean whether any property with this name its found in the device types, if it finds
+        /// more than one, it will respond false.</returns>
+        bool PropertyExistsOnDeviceType(int[] deviceTypeIds, string propertyName, string propertyId, string[] propertyIdsToIgnore);
+
+        /// <summary>
+        /// Checks if property exists on any device type or any local profile type in the system.
+        /// </summary>
+        /// <param name="propertyName">Property name to find</param>
+        /// <returns>Boolean whether any property with this name its found on any device type or any local profile type</returns>
+        bool PropertyExistsOnAnyDeviceType(string propertyName, string propertyId);
+    }
+
+    /// <summary>
+    /// Provides the queries that read stored properties, and the ids of the device types they are defined on, from the database.
+    /// </summary>
+    public interface IStoredPropertyDatabaseReader
+    {
+        /// <summary>
         /// Get a single stored property joined with all the ids of its device types from the database using the stored property's id and the device type ids
         /// </summary>
         /// <param name="databaseContext">Database context</param>
         /// <param name="id">Stored property id</param>
         Task<StoredPropertyContainer?> GetStoredPropertyFromDbByIdAsync(
-                                                            ApplicationDbContext databaseContext,
-                                                            int id);
+            ApplicationDbContext databaseContext,
+            int id);
 
         /// <summary>
         /// Get all or a certain property which has its id in the passed collection joined with all the ids of its device types from the database using any(if provided) a property ids and device type filter.
@@ -339,15 +453,8 @@
         /// <param name="databaseContext">Database context</param>
         /// <param name="ids">Stored property ids</param>
         Task<Dictionary<string, IEnumerable<int>>> GetStoredPropertyIdToDeviceTypeIdsFromDbAsync(
-                                                                                    ApplicationDbContext databaseContext,
-                                                                                    List<int> ids);
-
-        /// <summary>
-        /// Updates the device group stored properties. It will handle the delete stored properties.
-        /// </summary>
-        /// <param name="dbContext">Database Context</param>
-        /// <param name="storedPropertyIdToDeviceTypeIds">Stored property Ids to be deleted</param>
-        Task DeleteStoredPropertiesFromDbAndMemoryAsync(ApplicationDbContext dbContext, Dictionary<string, IEnumerable<int>> storedPropertyIdToDeviceTypeIds);
+            ApplicationDbContext databaseContext,
+            List<int> ids);
 
         /// <summary>
         /// Get the ids and property ids of every stored property of one kind (device group or device type) from the database.
@@ -356,8 +463,11 @@
         /// <param name="isDeviceGroupStoredProperty">Device group properties instead of device type properties</param>
         /// <param name="includeExpressionBasedProperties">Whether properties calculated from an expression are included</param>
         /// <param name="managedPropertyIds">If given, only the stored properties with these ids</param>
-        Task<List<(int Id, string PropertyId)>> GetIdPropertyIdListByPropertyTypeAsync(ApplicationDbContext databaseContext,
-            bool isDeviceGroupStoredProperty, bool includeExpressionBasedProperties, int[]? managedPropertyIds);
+        Task<List<(int Id, string PropertyId)>> GetIdPropertyIdListByPropertyTypeAsync(
+            ApplicationDbContext databaseContext,
+            bool isDeviceGroupStoredProperty,
+            bool includeExpressionBasedProperties,
+            int[]? managedPropertyIds);
 
         /// <summary>
         /// Get the ids of the device types a stored property is defined on from the database.
@@ -365,13 +475,6 @@
         /// <param name="databaseContext">Database context</param>
         /// <param name="propertyId">Stored property's property id</param>
         Task<List<int>> GetDeviceTypeIdsFromDbAsync(ApplicationDbContext databaseContext, string propertyId);
-
-        /// <summary>
-        /// Deletes the stored properties with the given property ids from the database and from memory, as the id-based delete does.
-        /// </summary>
-        /// <param name="dbContext">Database Context</param>
-        /// <param name="propertyIds">Property ids of the stored properties to delete</param>
-        Task DeleteAllStoredPropertiesFromDbAndMemoryAsync(ApplicationDbContext dbContext, List<string> propertyIds);
 
         /// <summary>
         /// Get all the stored properties and their respective device type ids from the database who's device type ids match any of the requested subset of device type Ids, ordered by stored property id paginated.
@@ -385,107 +488,15 @@
         /// <param name="skip">Number of records to skip.</param>
         /// <param name="take">Number of records to take.</param>
         /// <param name="returnIntersection">Whether the common properties between the requested device types should be returned, otherwise return all stored properties for the requested device types</param>
-        Task<PaginatedItems<StoredPropertyView>> GetStoredPropertiesFromDbAsync(ApplicationDbContext databaseContext,
-                                                                                Dictionary<int, List<int>> deviceTypeIdDict,
-                                                                                string query,
-                                                                                string sortProperty,
-                                                                                                                StoredPropertyTypeEnum type,
-                                                                                                                bool sortAsc,
-                                                                                                                int skip,
-                                                                                                                int take,
-                                                                                                                bool returnIntersection);
-
-        /// <summary>
-        /// Updates the Deactivated property of the list of device types received.
-        /// </summary>
-        /// <param name="context">The database context.</param>
-        /// <param name="deviceTypeIds">List of device type ids</param>
-        /// <param name="deactivated">The Deactivated property which should be set as.</param>
-        void UpdateDeviceTypesDeactivated(ApplicationDbContext context, IEnumerable<int> deviceTypeIds, bool deactivated);
-
-        /// <summary>
-        /// Gets the stored property name for a list of stored property ids
-        /// </summary>
-        /// <param name="storedPropertyIds">List of stored property ids</param>
-        Dictionary<string, string> GetStoredPropertyNameFromId(IEnumerable<string> storedPropertyIds);
-
-        /// <summary>
-        /// Gets the device types that are not in the list of device type ids received as parameter. 
-        /// It will just return the device type id, name and id.
-        /// </summary>
-        /// <param name="selectedDeviceTypeIds">List of device type ids</param>
-        /// <param name="startFrom">Lowest device type Id</param>
-        IEnumerable<DeviceType> GetDeviceTypesNotInList(IReadOnlyList<int> selectedDeviceTypeIds,
-                                                        int startFrom = 1);
-
-        /// <summary>
-        /// Get the list of protocol id's that contain any of the device type id from the device type id list.
-        /// </summary>
-        /// <param name="deviceTypeIds">List of device type Ids</param>
-        IEnumerable<int> GetProtocolIdsByDeviceTypes(IEnumerable<int> deviceTypeIds);
-
-        /// <summary>
-        /// Gets GroupCommand Actions from the device profile.
-        /// </summary>
-        /// <param name="deviceTypeId">Device Type identifier</param>
-        IEnumerable<Action> GetDeviceProfileActions(int deviceTypeId);
-
-        /// <summary>
-        /// Gets GroupCommand Actions from the device profile.
-        /// </summary>
-        /// <param name="deviceTypeId">Device Type identifier</param>
-        IEnumerable<Action> GetDeviceProfileActionsWithoutCloning(int deviceTypeId);
-
-        /// <summary>
-        /// Gets a device type id by its name
-        /// </summary>
-        /// <param name="name">Device type name</param>
-        (int DeviceTypeId, bool Found) GetDeviceTypeIdByName(string name);
-
-        /// <summary>
-        /// Gets device type property(ProfileProperty) from profile representation by property name
-        /// </summary>
-        IEnumerable<ProfileProperty> GetDeviceTypePropertyByName(int deviceTypeId, string propName);
-
-        /// <summary>
-        /// Gets a property based on its name from all group level profiles
-        /// </summary>
-        /// <param name="propertyName">Property name</param>
-        ProfileProperty? GetGroupLevelStoredPropertyByName(string propertyName);
-
-        /// <summary>
-        /// Adds multiple stored properties in its respective device type profiles
-        /// Generates the delta instructions for set of stored properties has been added or modified,
-        /// sends the instruction to backend, the backend sends the instruction to all devices.
-        /// UI partially handled the dependencies between SBSs since that isn't a strict requirement from the protocol
-        /// </summary>
-        /// <param name="dbContext">Database context</param>
-        /// <param name="items">Items to create</param>
-        Task<List<StoredProperty>> AddStoredPropertyAsync(
-                                                        ApplicationDbContext dbContext,
-                                                        List<StoredPropertiesBatchCreateDto> items);
-
-        /// <summary>
-        /// Returns the root of the device type hierarchy from the in-memory cache. Root stored
-        /// properties are inherited by every device type from this base type. The return type is
-        /// not nullable, so callers do not null-check it.
-        /// </summary>
-        DeviceType GetRootDeviceType();
-
-        /// <summary>
-        /// Checks if the device types in an array of device types instances have properties in the system.
-        /// </summary>
-        /// <param name="deviceTypeIds"> Device type IDs to check</param>
-        /// <param name="propertyName">Property name to find</param>
-        /// <returns>Boolean whether any property with this name its found in the device types, if it finds
-        /// more than one, it will respond false.</returns>
-        bool PropertyExistsOnDeviceType(int[] deviceTypeIds, string propertyName, string propertyId, string[] propertyIdsToIgnore);
-
-        /// <summary>
-        /// Checks if property exists on any device type or any local profile type in the system.
-        /// </summary>
-        /// <param name="propertyName">Property name to find</param>
-        /// <returns>Boolean whether any property with this name its found on any device type or any local profile type</returns>
-        bool PropertyExistsOnAnyDeviceType(string propertyName, string propertyId);
+        Task<PaginatedItems<StoredPropertyView>> GetStoredPropertiesFromDbAsync(
+            ApplicationDbContext databaseContext,
+            Dictionary<int, List<int>> deviceTypeIdDict,
+            string query,
+            string sortProperty,
+            StoredPropertyTypeEnum type,
+            bool sortAsc,
+            int skip,
+            int take,
+            bool returnIntersection);
     }
 }
